A map entry can show a reward state that isn't the item's own. If a reward claim is refused, the entry still plays its click effect and hides the reward button, so the player gets nothing and cannot try again. An item with no map info keeps whatever lock and reward state the entry had before. A click effect interrupted by closing the dialog stays switched on.

The entry should always match its item: a refused claim shows the item's current state without the click effect, an item without info appears locked with no reward, and no click effect outlives its moment or carries over to another item.

The entry has three pieces of visible state that can drift away from the item behind it: the reward button, the lock mark and the click effect. ClickGetReward is the worst case. It switches clickFx on, starts the coroutine, shows itemNode and hides reward, and only then asks RecivedReward whether the claim goes through. When the answer is false it returns straight away, and nothing puts the button back.

Take item 12 with a reward of 50, where IsUnLock is true and IsGetReward is false, and suppose RecivedReward returns false. Under the present code the player sees the effect, the button disappears, and no coins fly. A second tap does nothing, because the first check leaves when reward.activeSelf is false. The reward may well still be owed, yet the entry offers no way to claim it until something fills it in again.

The simplest cure is to settle the claim first and touch the entry afterwards. With that order, item 12 keeps its button on a refusal, plays no effect and can be tapped again. On success the effect, the swap, the coin flight, the red-dot refresh and the save all still happen. The only difference there is that RecivedReward runs before the effect and swap instead of after them, all within the same call.

Leaving the button alone on a refusal is not quite enough, though. RecivedReward may refuse precisely because the reward is already taken, in which case a button that stays up is wrong too. So the refusal path should read the item's info again through CheckUnlock and show whatever it says. If IsGetReward is now true, canGetReward is false and the button goes; if it is still false, the button stays.

Calling CheckUnlock as it stands has a side effect: whenever canGetReward is true it calls LightAction on rewardLight. On a refusal the light has already been started when the entry was filled, and I don't know that starting it twice on the same transform is harmless; it probably starts another animation. I therefore let CheckUnlock take an optional argument that says whether to start the light, defaulting to true. The call from SetData keeps its meaning, and only the refusal path passes false. Testing reward.activeSelf instead is tempting, but an entry whose button starts out active would then never get its light at all.

The second drift is in CheckUnlock itself. When TryGetValue finds nothing, the method does nothing, so the entry keeps its earlier state. Suppose an entry shows item 12 with the reward button up and SetData is then called with item 13, which has no info. The name changes to item 13 and rewardCoins takes the new amount, but the button from item 12 stays, and a tap would try to claim for 13. An else branch that shows the lock, greys the icon, shows itemNode and hides reward gives that entry one definite look. Treating missing info as locked is my reading of the data: with no record there is nothing to say the item is unlocked, and nothing to claim.

The third drift is the click effect. StopClickFX hides it after 0.5 seconds, but Unity drops the coroutine when the GameObject is deactivated, as the comment there already admits. If the player closes the dialog 0.2 seconds after a tap, clickFx remains active and shows again the next time the entry does. Hiding it from OnDisable closes that gap at the very moment the coroutine is lost. I also keep the running coroutine in a field, so that a new effect can stop the old timer instead of being cut short by it.

Changing the item on a live entry needs the same cleanup, but with a condition. SetData hides the effect only when the incoming ItemID differs from the stored itemId. If a successful claim leads to the same item being filled in again, the effect should run its course, and an unconditional reset would cut it off. One consequence is that clickFx is now touched in SetData and OnDisable as well as on a tap, so it has to be assigned on every prefab that carries this component. The tap already depends on that, so it should hold, but it is worth checking.

Nothing changes for other code. MapBigItems fetches the component and calls SetData with seven arguments, and that signature stays as it is. CheckUnlock is private, so its optional argument is invisible outside. The field types and names set in the prefab are untouched, and no saved data changes shape. The comments describing the old order and the untouched state have to change with the behaviour, including the header summary.

Tests should pin the refusal first: with an unlocked, unclaimed item and a refused claim, reward stays active, clickFx stays inactive and no coins are added. The same refusal with IsGetReward turned true should leave reward hidden. Beyond that, refilling a claimable entry with an item that has no info should give a visible lock and no button, and deactivating the entry during the effect should leave clickFx inactive when it comes back. An accepted claim should still hide the button, show the effect for half a second and pay out once.

@@ -1,8 +1,9 @@
 /*
  * One reward entry in the sprite-map dialog for a sub-island item. SetData fills in the item's
  * name and icon, then CheckUnlock sets the lock mark, grey icon and reward button from the item's
- * SpriteMapInfo. Tapping an available reward plays a brief effect, claims the reward, flies coins
- * from this entry, refreshes the dialog's red-dot state and saves local data.
+ * SpriteMapInfo; an item without one is shown as locked. Tapping an available reward claims it. If
+ * the claim is accepted, the entry plays a brief effect, flies coins, refreshes the dialog's
+ * red-dot state and saves local data. If it is refused, the entry shows the item's current state.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +26,16 @@
 
     private int itemId;
     private int rewardCoins;
+    private Coroutine clickFxRoutine;
 
     public void SetData(SpriteMapTagType type, int Level, int ItemID, int RewardNum, int MarkID, int index, int SeriesIndex)
     {
         // Of the given values, only the reward amount and the item id are stored. The id is then
         // used for the name, icon and unlock lookup.
         rewardCoins = RewardNum;
+        // A click effect that is still running belongs to the item shown before. Filling in the
+        // same item again lets it finish.
+        if (itemId != ItemID) HideClickFx();
         itemId = ItemID;
 
         SubItemData subItemData = Client.Ins.SubItem[itemId];
@@ -40,9 +45,9 @@
         CheckUnlock();
     }
 
-    private void CheckUnlock()
+    private void CheckUnlock(bool startLight = true)
     {
-        // If no SpriteMapInfo exists for the item, the lock and reward objects stay as they were.
+        // An item with no SpriteMapInfo is shown as locked, with no reward to claim.
         if (Client.Ins.SpriteMap.SpriteMapInfos.TryGetValue(itemId, out SpriteMapInfo itemInfo))
         {
             lockedIcon.SetActive(!itemInfo.IsUnLock);
@@ -54,10 +59,18 @@
             bool canGetReward = itemInfo.IsUnLock && !itemInfo.IsGetReward;
             itemNode.SetActive(!canGetReward);
             reward.SetActive(canGetReward);
-            if (canGetReward)
+            // After a refused claim the light has already been started, so it is not started again.
+            if (canGetReward && startLight)
             {
                 EffectManager.Ins.LightAction(rewardLight.transform);
             }
+        }
+        else
+        {
+            lockedIcon.SetActive(true);
+            icon.SetGreyMaterail(true);
+            itemNode.SetActive(true);
+            reward.SetActive(false);
         }
     }
 
@@ -65,19 +78,23 @@
     {
         // Nothing happens unless the reward button is showing.
         if (reward.activeSelf == false) return;
+
+        // The claim is settled before the entry changes. A false result gives no effect, coins,
+        // red-dot refresh or save, and the entry shows what the item's info says now.
+        bool result = Client.Ins.SpriteMap.RecivedReward(itemId);
+        if (!result)
+        {
+            CheckUnlock(false);
+            return;
+        }
+
+        // Any earlier effect is ended first, so its timer cannot cut this one short.
+        HideClickFx();
         clickFx.SetActive(true);
-        StartCoroutine(StopClickFX());
+        clickFxRoutine = StartCoroutine(StopClickFX());
 
         itemNode.SetActive(true);
         reward.SetActive(false);
-
-        // The UI swaps back before RecivedReward's result is known, so a false result leaves the
-        // reward hidden with no coins given, no red-dot refresh and no save.
-        bool result = Client.Ins.SpriteMap.RecivedReward(itemId);
-        if (!result)
-        {
-            return;
-        }
         Client.Ins.Player.AddCoinFly(rewardCoins, transform != null, transform);
         SpriteMapDialog.Ins.TagRedState();
         Client.Ins.SaveLocalGameData();
@@ -86,8 +103,21 @@
     private IEnumerator StopClickFX()
     {
         // Hides the click effect after 0.5 s. Unity stops the coroutine if this GameObject is
-        // deactivated first.
+        // deactivated first; OnDisable hides the effect in that case.
         yield return new WaitForSeconds(0.5f);
+        clickFxRoutine = null;
         clickFx.SetActive(false);
     }
+
+    private void HideClickFx()
+    {
+        if (clickFxRoutine != null) StopCoroutine(clickFxRoutine);
+        clickFxRoutine = null;
+        clickFx.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        HideClickFx();
+    }
 }
